The gun selection screen always opens on the second gun, even when the player has already picked a weapon. It should open on the gun saved as the current weapon, so players see their own choice first. With no valid saved choice, it should open as it does now.

Right now Start calls ActiveWeapons with current at 0. That branch steps current to 1 and calls ActiveCras(1), so the screen always opens on gun 1 with i set to 1. The comment in Start says as much. Select writes i to the CurrentWeapon key, but nothing on this screen reads the key back, so a saved choice has no effect when the player returns. The class already has an int field, resumeGunIndex, that nothing uses. It fits the job of holding the index to resume on.

I will read CurrentWeapon with a default of -1, which tells "never chosen" apart from gun 0. If the value is usable, I set current to it and call ActiveCras(current). I am not calling ActiveWeapons or ActiveWeaponsPrevious repeatedly to step there. Those methods only move current one step inside 0 to 4, and ActiveCras already sets both the shown gun and i in one call. Setting current too keeps the carousel in step, so the next ActiveWeapons or ActiveWeaponsPrevious call moves on from the resumed gun.

A value is usable only when it is at least 0, at most 4 and below guns.Length. The carousel branches only handle current values 0 to 4, and ActiveCras would hide every gun for an index past the end of guns. Anything else, including a missing key, falls back to ActiveWeapons, so first-time behaviour stays exactly as it is. I do not need to check ownership here. Update decides each frame whether Select or Unlock is offered for i, and Select is probably only reachable for owned guns anyway. A test should check three cases: a saved 3 opens on gun 3, a missing key opens on gun 1, and a saved 7 with five guns also opens on gun 1.

Example with CurrentWeapon = 3. Today the screen shows gun 1 with i = 1. With the new lines it shows gun 3 with i = 3 and current = 3, and the next ActiveWeapons call moves to gun 4. With no key saved, GetInt returns -1 and the screen shows gun 1 as before. With CurrentWeapon = 0, the screen opens on gun 0, and the next ActiveWeapons call moves to gun 1.

@@ -58,6 +58,10 @@
     public Image fillImage;
 
 
+    /// <summary>
+    /// CurrentWeapon as read in Start, or -1 when none is saved; the screen opens on it when it is
+    /// a carousel position below guns.Length.
+    /// </summary>
     int resumeGunIndex;
     /// <summary>
     /// Load started by LoadTheLevel and polled each frame by LoadLevelWithRealProgressBar.
@@ -82,9 +86,19 @@
         cashDialog.SetActive(false);
         storeDialog.SetActive(false);
         PlayerPrefs.SetInt("FirstTime", 1);
-        // With current at 0 this shows gun 1 and sets i to 1, so the screen opens on the second
-        // gun.
-        ActiveWeapons();
+        // Reopens on the gun Select last saved. Without a saved choice, or with one outside the
+        // carousel positions 0 to 4 or past the end of guns, ActiveWeapons runs with current at 0,
+        // which shows gun 1 and sets i to 1, so the screen opens on the second gun.
+        resumeGunIndex = PlayerPrefs.GetInt("CurrentWeapon", -1);
+        if (resumeGunIndex >= 0 && resumeGunIndex <= 4 && resumeGunIndex < guns.Length)
+        {
+            current = resumeGunIndex;
+            ActiveCras(current);
+        }
+        else
+        {
+            ActiveWeapons();
+        }
     }
 
     void Update()
